The rim's "landed on top" test measures its horizontal window from the box's centre using the box's full local width, and takes the ball's radius in local units. The window comes out twice as wide as the rim, and scaled rims or balls are judged wrongly. Measure both in world space.

The landing test compares the ball's centre with `transform.position.x`, which is the rim's centre. It then adds the box's full `size.x` on each side, so the window is the whole box width either side of the centre, twice the real rim. `size.x` is also the collider's local size. It ignores the rim's scale and any collider offset. The ball's `circleRad` comes from `CircleCollider2D.radius`, which is local too. A ball scaled up or down is still measured as an unscaled one. The vertical check already uses world bounds through `bounds.extents.y`, but it adds that to `transform.position.y` rather than the box's actual centre. The two axes are therefore measured in different ways.

I want everything in world space and tied to the box itself. The collider's `bounds` gives that: `min.x`, `max.x` and `max.y` are the real edges wherever the box sits and however it is scaled. For the ball, the circle collider's `bounds.extents.x` is its world radius. I could instead keep the centre-based form and swap `size.x` for `bounds.extents.x`. That still ignores a collider offset, so the edges are the cleaner choice. With the edges, the local `x` and `boxWidth` are no longer needed. The 0.4-radius margin and the half-radius height margin keep their meaning, now in world units. The comment about the window has to change to say it is measured from the box's edges.

Example: a 0.2-wide rim centred at x = 0 with scale 1, and a ball of world radius 0.5. The present window is 0 ± (0.2 + 0.2), that is −0.4 to 0.4. With the new check it is −0.1 − 0.2 to 0.1 + 0.2, that is −0.3 to 0.3. A ball at x = 0.35 no longer gets the rim bounce. Now take a ball with local radius 0.5 scaled to 0.5. Its height margin is 0.125 instead of 0.25, and its side margin is 0.1 instead of 0.2. For an unscaled, unoffset rim the vertical threshold is unchanged, because `bounds.max.y` equals `position.y + extents.y`.

The bounce force, the screenshot trigger and the sound volume are untouched. A test should pin the horizontal edges at exactly `max.x + 0.4 * radius`, check the scaled-ball case, and check a rim whose collider is offset from its transform.

@@ -25,17 +25,18 @@
     {
         if (collision.gameObject.CompareTag("Ball"))
         {
-            float x = transform.position.x;
-            float boxWidth = GetComponent<BoxCollider2D>().size.x;
+            // The rim box in world units, so its scale and collider offset are taken into account.
+            Bounds rimBounds = GetComponent<BoxCollider2D>().bounds;
             Vector2 ballP = collision.gameObject.transform.position;
-            float circleRad = collision.gameObject.GetComponent<CircleCollider2D>().radius;
+            // The ball's radius in world units, so a scaled ball is measured as it appears.
+            float circleRad = collision.gameObject.GetComponent<CircleCollider2D>().bounds.extents.x;
             float socketWidth = 0.40f;
             // Counts as a landing on top only if the contact normal's y is negative and the ball's
-            // centre lies within the box width plus 0.4 ball radii of the rim's x.
-            if (collision.contacts[0].normal.y < 0 && ballP.x > x - circleRad * socketWidth - boxWidth && ballP.x < x + circleRad * socketWidth + boxWidth)
+            // centre lies between the box's left and right edges, widened by 0.4 ball radii each side.
+            if (collision.contacts[0].normal.y < 0 && ballP.x > rimBounds.min.x - circleRad * socketWidth && ballP.x < rimBounds.max.x + circleRad * socketWidth)
             {
                 // The ball's centre must also be at least half a radius above the top of the box.
-                if (ballP.y >= (transform.position.y + GetComponent<BoxCollider2D>().bounds.extents.y + circleRad * 0.5f))
+                if (ballP.y >= (rimBounds.max.y + circleRad * 0.5f))
                 {
                     collision.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(collision.gameObject.GetComponent<Rigidbody2D>().velocity.x * 0.65f, 0f);
                     // Force is impact speed × 45, capped at 98% of the ball's last value. Example:
